Games can supply their own bangup sounds for the six win tiers, but the countup time for each tier is hard-coded, from 292 for the smallest up to 19305 for the largest. A game whose sounds have other lengths gets a countup that ends well before or well after its bangup, and the only way round that is to override the whole tier selection. Let a game set the countup durations per tier through `SetBangupDurations`, including just some of the tiers. Games that set nothing must keep today's timings, and tier selection must not change.

The bangup sounds and the countup times belong together, yet only one of the two can be changed from outside. `SetBangups` assigns whatever array it receives to `pSample_Bangups`, so each game can bring its own six sounds. The time the credits take to count up is decided in a `switch` on `iBangupIndex`, which writes a literal into `fDuration` for each tier: 292, 573, 5704, 6000, 12738 and 19305. Values as uneven as 5704 and 12738 are probably the lengths of one particular set of sounds. Any other set inherits them regardless.

Take the example already in the comments: a win of 100 on a total bet of 10 gives a ratio of 10.0, reaches the 8.333 branch and lands in tier 4. Under the present lines the duration is 6000, whatever sound sits in that slot. If a game's tier 4 sound is made for a countup of 8000, the counter finishes 2000 early and there is no setting to correct it. With the new setter, passing `{ -1, -1, -1, 8000 }` makes the same win give 8000, while a tier 3 win still gives 5704. If the setter is never called, the tier 4 win still gives 6000.

The smallest shape that solves this is to turn the literals into data. I add a `fBangupDurations` field next to `pSample_Bangups`, initialised with the same six numbers in the same order, and let slot 0 stand for tier 1 just as the sounds do. The `switch` then becomes one lookup at `iBangupIndex - 1`. The two arrays share a layout, so someone tuning a game can read sound and duration off the same position.

Replacing the `switch` drops its `default` label, so I want to be sure nothing depended on it. That label shares tier 1's value, and the field's own comment says `GetCountupDuration` sets the index to a value from 1 to 6. The last `else` of the selection assigns 1, so a small win arrives at the lookup with a valid tier and reads slot 0. The remark there about using a default duration loses its meaning once the value can be configured, so it should simply say that this is the lowest tier.

I considered making the tables virtual, or expecting each game to override `GetCountupDuration`. That would push every game into copying the ratio logic, or into a subclass that exists only to hold six numbers. The class is already configured through setters for its sounds, so another setter fits how it is used. I also thought about an extra parameter on `SetBangups`, but durations are worth tuning without touching the sounds, and the existing one-argument call has to go on working exactly as it does.

Unlike `SetBangups`, the new setter should copy values rather than keep the caller's array. The lookup relies on there being six slots; holding a reference to a shorter array would make a large win index past its end. Copying keeps the internal array at its full length whatever is passed. It also means that a caller who reuses or alters its own array afterwards does not silently change the timings.

Partial configuration then follows naturally. An array with fewer than six entries affects only the tiers it covers, and entries past the sixth are ignored. A negative entry leaves that tier at its current duration, which is what lets one middle tier be changed without restating the others. I accept zero as a real value, because a duration of zero is a meaningful request for a countup that completes at once. "Current" matters here: a second call builds on the first rather than going back to the built-in numbers.

The tier bounds stay where they are. They decide which sound a win earns, which is a question of game feel rather than of matching a sound's length, and opening them up too would need rules about ordering that this need does not justify. The one-shot instant countup flag mentioned in the header is likewise a separate matter, and the lookup takes no part in it.

Two existing comments need attention. The worked example states flatly that the duration is 6000, which is only true while tier 4 keeps its built-in value, so it should say so. The header lists the setters that must be called before a big win, and it is the natural place to say that this one is optional and what happens without it.

A test should pin the six built-in durations by picking one ratio per tier with no setter call, since that is the promise to existing games. It should then pass the four-entry array above and check that tier 4 gives 8000 while tiers 3 and 5 still give 5704 and 12738. A further case should pass seven entries and confirm the last is ignored, and another should change the caller's array after the call and confirm the countup is unaffected. Whether a changed duration lines up with a given sound still has to be checked by ear in the game.

@@ -6,7 +6,8 @@
  * RenderReelPlateTopCelebration cycles through the configured colors until
  * StopMainAreaCelebrations hides it. A flag set when free spins end lets the next payout count up
  * instantly. SetupCelebrationSprites, SetBigWinSound and SetBangups must be called before a big
- * win starts.
+ * win starts. SetBangupDurations is optional; without it every tier keeps its built-in countup
+ * duration.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
 		/// </summary>
 		protected PhantomSample[]	pSample_Bangups						= new PhantomSample[6];
 		/// <summary>
+		/// Countup durations for tiers 1 to 6 in slots 0 to 5, matching pSample_Bangups. It always
+		/// keeps six entries; SetBangupDurations overwrites single values.
+		/// </summary>
+		protected float[]		fBangupDurations					= new float[] { 292.0f, 573.0f, 5704.0f, 6000.0f, 12738.0f, 19305.0f };
+		/// <summary>
 		/// Starts at -1, and GetCountupDuration sets it to a value from 1 to 6;
 		/// StopCreditCounterLoop uses it only when it is above 0.
 		/// </summary>
@@ -102,7 +108,7 @@
 			{
 				// The ratio uses GetTotalBetAmount() rather than the betAmount argument. Example:
 				// a win of 100 on a total bet of 10 gives 10.0, which reaches the 8.333 branch, so
-				// the tier is 4 and the duration 6000.
+				// the tier is 4 and the duration 6000, unless SetBangupDurations changed that tier.
 				var betMod = (float) totalWinAmount / (float) GetTotalBetAmount();
 				iBangupIndex = 0;
 
@@ -128,34 +134,12 @@
 	            }
 	            else
 	            {
-	                //use default duration
+	                //lowest tier
 	                iBangupIndex = 1;
 	            }
 
-	            // Maps each tier to a fixed countup duration; the default case shares tier 1's
-	            // value.
-	            switch (iBangupIndex)
-				{
-				case 1:
-				default:
-					fDuration = 292.0f;
-					break;
-				case 2:
-					fDuration = 573.0f;
-					break;
-				case 3:
-					fDuration = 5704.0f;
-					break;
-				case 4:
-					fDuration = 6000.0f;
-					break;
-				case 5:
-					fDuration = 12738.0f;
-					break;
-				case 6:
-					fDuration = 19305.0f;
-					break;
-				}
+				// Tiers 1 to 6 map to slots 0 to 5, the same layout as the bangup sounds.
+				fDuration = fBangupDurations[iBangupIndex - 1];
 				
 			}
 
@@ -180,6 +164,24 @@
 		public void SetBangups(PhantomSample[] pBangUps)
 		{
 			pSample_Bangups = pBangUps;
+		}
+
+		/// <summary>
+		/// Sets how long the countup of each bangup tier lasts, so that it can match the sounds
+		/// given to SetBangups. Slots 0 to 5 are tiers 1 to 6. A negative entry, or a tier past the
+		/// end of a shorter array, keeps its current duration; entries after slot 5 are ignored.
+		/// </summary>
+		/// <param name="fDurations"></param>
+		public void SetBangupDurations(float[] fDurations)
+		{
+			// The values are copied, so the table keeps one entry per tier.
+			for (int i = 0; i < fBangupDurations.Length && i < fDurations.Length; i++)
+			{
+				if (fDurations[i] >= 0.0f)
+				{
+					fBangupDurations[i] = fDurations[i];
+				}
+			}
 		}
 		
 		/// <summary>
